Numbers typed in scientific notation, such as 1.5e-3 or 2E6, are not understood in expressions today, because the exponent is broken off from the number. Accept them as ordinary numbers, with or without a sign on the exponent, so very small and very large values can be entered directly.

The splitting loop only treats digits and the decimal separator as part of a number, and the number check says outright that digits and letters end up in separate tokens. So "1e3" comes out as "1", "e" and "3", and "1.5e-3" as "1.5", "e", "-" and "3". A bare "e" is probably no known unit or function, so the input ends up as an error. The WPF number box only takes a value when the expression is valid, so such an entry is of no use there.

The split is the right place to solve this. Once the pieces are apart, a parse node would have to glue a number, a letter, a sign and another number back together, and could no longer tell "1e-3" from the same characters typed with spaces. In the loop I can look ahead from an "e" that directly follows a pending number. With the new lines "1.5e-3" becomes the single token "1.5e-3", and "1e3mm" gives "1e3" followed by "mm". Since the token still starts with a digit, the number check accepts it as it stands; only its comment about letters needs correcting.

The "e" must count as an exponent only when at least one digit follows, after an optional plus or minus. Otherwise "2exp(1)" would lose the start of its function name; there the character after "e" is "x", so the new branch does nothing and the character goes on to the existing handling. "5e" and "5e-" fall through in the same way. I also close the token right after the exponent digits. In "1e3.5" that gives "1e3" and then ".5", rather than one malformed number that might quietly be read as zero.

Upper case needs no separate check, as the buffer should already be lower-cased before it is split; a test with "2E6" should confirm that. Tests should also pin "1.5e-3", "1e+3" and "1e3mm", and show that "5e" still reports an error and that "2exp(1)" splits as before. Converting the token to a double probably already allows an exponent, which the value assertions will prove. An exponent beyond the range of a double still has to be checked, since that result may depend on the runtime.

@@ -207,6 +207,27 @@
                 {
                     char currentChar = substring[j];
 
+                    // for exponents, so "1.5e-3" stays one number. Digits have to follow the "e",
+                    // which keeps "2exp(1)" split into "2" and "exp".
+                    if (currentChar == 'e' && numString != String.Empty)
+                    {
+                        bool hasSign = j + 1 < substring.Length && (substring[j + 1] == '+' || substring[j + 1] == '-');
+                        int exponentStart = hasSign ? j + 2 : j + 1;
+                        int exponentEnd = exponentStart;
+                        while (exponentEnd < substring.Length && Char.IsDigit(substring[exponentEnd]))
+                        {
+                            ++exponentEnd;
+                        }
+
+                        if (exponentEnd > exponentStart)
+                        {
+                            charBuffer.Add(numString + substring.Substring(j, exponentEnd - j));
+                            numString = String.Empty;
+                            j = exponentEnd - 1;
+                            continue;
+                        }
+                    }
+
                     // for numbers
                     if (Char.IsDigit(currentChar) || currentChar == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
                     {
@@ -589,7 +610,7 @@
             if (token.Length > 0)
             {
                 // A token that starts with a digit is always a number, because SplitBuffer keeps
-                // digits and letters in separate tokens.
+                // digits and letters in separate tokens, apart from the exponent of a number.
                 if (Char.IsDigit(token[0]))
                 {
                     return Token.Number;
